Every test starts with Calc.Open, which makes a new calbezo-… folder under the temp directory, copies the bitmaps into it and moves the working directory there. Nothing ever removes those folders or closes the windows. A full run leaves one folder per test and keeps every calculator window alive until the process ends. Each Open should first close the windows from the previous Open and delete that earlier folder, so a run leaves only the last test's folder behind. A test that wants to clean up at once should be able to call a close helper itself.

Today Open builds a fresh folder from a new Guid, copies Top1.bmp and Horiznew2.bmp into it under their literal backslash names, points Environment.CurrentDirectory at it and returns Show(). Show creates a frm12C, shows it and returns it. No code keeps a reference to the folder or the windows. So the folders stay in the temp directory forever, and every frm12C stays alive with its picture buttons until the test process exits. Take two tests that each call Open once. Afterwards the temp directory holds two calbezo-<guid> folders and two live windows, and the working directory still points into the second folder.

The helper can only clean up after itself if it remembers what it made. I will keep the folder from the last Open in a static string. Every window Show creates goes into a static list. Both statics are safe because the assembly attribute at the top of this file turns off test parallelisation, so only one test uses Calc at a time. With the same two tests, the second Open first disposes the first test's window and deletes its folder. Only the second folder and its windows remain when the run ends.

One other approach is to make each test own its cleanup, with a disposable fixture or a try/finally around Open. That would touch every test class, and a forgotten call would leak again. Cleaning up at the start of Open needs no caller to change. Every existing use (var form = Calc.Open(), then Show or Press) compiles and behaves as before. I will still add a public Close so that a test, or a later class fixture, can clean up on purpose. Open calls that same method first.

Show has to record every window, not only the one Open returns. Some tests reopen in the same folder with Calc.Show() to check what the last window saved. Those windows come from the same working folder and belong to the same Open, so Close disposes them together. Close uses Dispose and not Close on each form. Dispose is safe to call again on a form a test has already closed. I also don't want Close to count as a user closing the calculator. The list is cleared afterwards so that no window is disposed twice across Opens.

Close has three edge cases. First, nothing may have been opened yet: the first Open of a run calls Close while the folder is still null, so Close clears the empty list and returns before touching the disk. Second, the folder is the current working directory. Close therefore moves Environment.CurrentDirectory to Path.GetTempPath() before deleting, because deleting the current directory fails on Windows. Third, deletion may fail, probably when an image loaded from the bitmaps still holds a file open. A cleanup step must not make the next, unrelated test fail in its Open. So I catch IOException and UnauthorizedAccessException, leave that folder behind, and still clear the stored path.

No other part of the helper changes. Press, AssertError and the Show summary keep their behaviour. The class summary still says Open gives a fresh working folder, which stays true. I will add a summary on Open saying that it closes what the previous Open left. Close gets its own summary too, so a reader understands the order of events. The file needs one new import, System.Collections.Generic, for the list of windows.

A test of the helper itself should pin down three things. After Open, Close and Open again, the first folder no longer exists and the second one does. After Close, a form returned earlier by Open or Show reports IsDisposed. Calling Close twice in a row does nothing the second time. A last check is WindowTests, which calls Open and then Show several times in the same folder: those windows must still load what the earlier ones saved. Nothing is disposed or deleted until the next Open or an explicit Close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,14 +17,19 @@
     static class Calc
     {
         static readonly MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly List<frm12C> shown = new List<frm12C>();
+        static string folder;
 
+        /// <summary>A window in a fresh working folder, after closing what the previous Open left.</summary>
         public static frm12C Open()
         {
+            Close();
             string dir = Path.Combine(Path.GetTempPath(), "calbezo-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             foreach (string bmp in new[] { "Top1.bmp", "Horiznew2.bmp" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, bmp), Path.Combine(dir, "\\Program Files\\CalbeZo\\" + bmp));
             Environment.CurrentDirectory = dir;
+            folder = dir;
             return Show();
         }
 
@@ -31,6 +37,7 @@
         public static frm12C Show()
         {
             var form = new frm12C();
+            shown.Add(form);
             form.Show();
             return form;
         }
@@ -58,5 +65,26 @@
             Assert.True(form.txtError.Visible);
             Assert.Equal("ERROR     " + error, form.txtError.Text);
         }
+
+        /// <summary>
+        /// Disposes every window shown since the last Open and deletes its working folder. Open calls
+        /// this first, so a run leaves behind only the folder of its last test.
+        /// </summary>
+        public static void Close()
+        {
+            foreach (frm12C form in shown)
+                form.Dispose();
+            shown.Clear();
+            if (folder == null)
+                return;
+            Environment.CurrentDirectory = Path.GetTempPath();
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            folder = null;
+        }
     }
 }
